The level-up popup has only two reward slots. When a level grants three different props, the third is folded into the second slot's count, and the popup shows the second prop's icon with a total that includes items of another kind. The player is told they got more of one prop than they did, and never sees the third.

Designers should be able to add an optional third slot to the popup so that a third kind of prop gets its own icon and count. Popups without that slot must behave exactly as they do now.

ShowInfo takes an ArrayList whose first element is the EmpData row and whose other elements are prop names, one per reward item. It keeps two names and two counters. Prop1 is the first name in the list. Any entry equal to Prop1 raises num1. Any other entry raises num2, and the first such entry becomes Prop2. The comment says so directly: every name that differs from the first one adds to num2. It then fills PropOne and PropTwo with a "daoju_" sprite built from the PropT SerialNum, plus a "+count" label, and hides a slot when it has no name.

That rule only works if a level grants at most two kinds of prop. Take [emp, "A", "B", "C", "A"]. Today this gives Prop1 "A" with num1 2, and Prop2 "B" with num2 2. The second slot shows B's icon with "+2", but only one B was granted, and C is never shown. The code has nowhere to put a third distinct name, so the label is simply wrong.

The fix is to let the prefab supply a third slot and to count each distinct name separately, as far as there are slots for them. The new slot is a public GameObject field next to PropOne and PropTwo. Its name has to be visible because it is wired in the inspector. It is optional: when it is left null, the list of slots is just PropOne and PropTwo, as now.

I prefer this to two other options. One is to hard-code a third pair of Prop3/num3 variables with another copy-pasted display block. That would make the method three nearly identical blocks. The other is to let the second slot count only exact matches of Prop2. That stops the over-count, but it drops the remaining items without a word, which is worse than today. Instead, the counting becomes a tally over a slot list. Each new distinct name takes the next free slot in order of first appearance. Once every slot is taken, any further unseen name is added to the last slot. With two slots this rule is the present rule: the first name gets slot one, the second distinct name becomes the second slot, and every later name that is not the first adds to the second slot. Popups that never get the new field keep their current output.

Under the new lines, [emp, "A", "B", "C", "A"] with only two slots still gives A "+2" and B "+2", the same as now. With the third slot assigned it gives A "+2", B "+1" and C "+1", each with its own sprite. A second check: [emp, "A", "A", "B"] gives A "+2" and B "+1" either way, and the third slot, if present, is hidden. A level with more than three kinds of prop still folds the extras into the last slot. That is a known limit, but it is the same one the two-slot popup has today.

The filling of the slots is the other half. The two copied blocks that look up sp1/lb1 and sp2/lb2, read SerialNum and toggle enabled move into one private helper that takes a slot, a name and a count. An empty name hides the slot's sprite and label, which keeps the existing guarantee that a slot never shows values left over from a previous popup. ShowInfo then walks the slots in order. Slots with a tallied name get that name and count, and the rest get an empty name, so the third slot is hidden on levels with fewer than three kinds. The SerialNum comment moves into the helper, because it is still true there.

The loop also needs less special casing than before. Today the whole count is wrapped in alist.Count > 1 so that alist[1] can be read as Prop1. In the tally, a list with only the EmpData runs the loop zero times, leaves every slot without a name, and hides all of them. That matches the present result for [emp], where both slots are disabled. The Debug.Log of each name stays in the loop.

The tally needs List<string> and List<int>, so System.Collections.Generic is added beside the existing System.Collections import. ArrayList is still used for the incoming data, so the caller that passes its array into ShowInfo does not change at all. The header comment says ShowInfo fills two reward slots, and that becomes false, so it has to say two, or three when the new field is assigned. The comment inside ShowInfo also describes the old num1/num2 rule and gets rewritten with examples for both slot counts.

One difference is worth noting. With the third slot present, a third distinct name now triggers a GETTableData lookup in PropT that never happened before. That requires the row to exist. Reward names probably come from that same table, so this should hold, but it still has to be checked against the reward data. Odd inputs such as empty-string names could also tally slightly differently from the old Prop2 handling. For lists of non-empty prop names, the two-slot output is identical.

A test should drive ShowInfo with a prefab both with and without the third slot. With [emp, "A", "B", "C", "A"], the two-slot popup must show "+2"/"+2" with A and B sprites, and the three-slot popup must show "+2"/"+1"/"+1" with a C sprite in the third slot. With [emp] alone, every slot's sprite and label must be disabled. Reusing one popup for a three-prop level and then a one-prop level must leave the second and third slots hidden.

@@ -2,11 +2,13 @@
  * Drives the level-up popup: a reward summary is shown, the effect replays and the Enter button
  * forwards to the level-up call. OnEnable turns all UI colliders off and then schedules them back
  * on through GlobalUIManager, so nothing behind the popup reacts while the effect starts. ShowInfo
- * fills two reward slots from an ArrayList shaped like the one UserSystem.AddGradeReward returns:
- * the EmpData row first, then one prop name per reward item.
+ * fills the reward slots (two, or three when PropThree is assigned) from an ArrayList shaped like
+ * the one UserSystem.AddGradeReward returns: the EmpData row first, then one prop name per reward
+ * item.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AddGradeUIBeahavior : MonoBehaviour {
     public GameObject gradeTxt;
@@ -14,6 +16,9 @@
     public GameObject BtnEnter;
     public GameObject PropOne;
     public GameObject PropTwo;
+    // Optional third reward slot. When it is left unassigned, every prop name that differs from
+    // the first one is counted in the second slot.
+    public GameObject PropThree;
     protected void Awake()
     {
         BtnEnter.GetComponent<UIButton>().onClick.Add(new EventDelegate(EnterOnClick));
@@ -34,71 +39,75 @@
     public void ShowInfo(object data)
     {
         ArrayList alist = (ArrayList)data;
-        string Prop1 = string.Empty;
-        string Prop2 = string.Empty;
-        int num1 = 0;
-        int num2 = 0;
-        // Index 0 holds the EmpData, so counting starts at 1. For example, [emp,
-        // "A","B","A","B","A"] gives Prop1 "A" with num1 3 and Prop2 "B" with num2 2; every name
-        // that differs from the first one adds to num2.
-        if (alist.Count > 1)
+        List<GameObject> slots = new List<GameObject>();
+        slots.Add(PropOne);
+        slots.Add(PropTwo);
+        if (PropThree != null)
         {
-            Prop1 = (string)alist[1];
-            for (int i = 1; i < alist.Count; i++)
+            slots.Add(PropThree);
+        }
+        List<string> props = new List<string>();
+        List<int> nums = new List<int>();
+        // Index 0 holds the EmpData, so counting starts at 1. Each distinct name takes the next
+        // slot in order of first appearance; once every slot is taken, any further new name adds
+        // to the last slot. For example, [emp, "A","B","C","A"] gives "A" +2 and "B" +2 with two
+        // slots, and "A" +2, "B" +1 and "C" +1 with three.
+        for (int i = 1; i < alist.Count; i++)
+        {
+            string str = (string)alist[i];
+            Debug.Log(str);
+            int index = props.IndexOf(str);
+            if (index < 0)
             {
-                string str = (string)alist[i];
-                Debug.Log(str);
-                if (Prop1 == str)
+                if (props.Count < slots.Count)
                 {
-                    num1 += 1;
+                    props.Add(str);
+                    nums.Add(0);
+                    index = props.Count - 1;
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(Prop2))
-                    {
-                        Prop2 = str;
-                    }
-                    num2 += 1;
+                    index = slots.Count - 1;
                 }
             }
+            nums[index] += 1;
         }
         EmpData temp = (EmpData)alist[0];
         gradeTxt.GetComponent<UILabel>().text = temp.Grade.ToString();
         coinsTxt.GetComponent<UILabel>().text = ("+" + temp.RewardCoins.ToString());
-        UISprite sp1 = PropOne.transform.Find("Prop").GetComponent<UISprite>();
-        UILabel lb1 = PropOne.transform.Find("Label").GetComponent<UILabel>();
-        UISprite sp2 = PropTwo.transform.Find("Prop").GetComponent<UISprite>();
-        UILabel lb2 = PropTwo.transform.Find("Label").GetComponent<UILabel>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (i < props.Count)
+            {
+                ShowProp(slots[i], props[i], nums[i]);
+            }
+            else
+            {
+                ShowProp(slots[i], string.Empty, 0);
+            }
+        }
+    }
 
-        if (!string.IsNullOrEmpty(Prop1))
+    // Fills one reward slot. A slot without a prop name is hidden rather than left showing a
+    // previous popup's values.
+    private void ShowProp(GameObject slot, string prop, int num)
+    {
+        UISprite sp = slot.transform.Find("Prop").GetComponent<UISprite>();
+        UILabel lb = slot.transform.Find("Label").GetComponent<UILabel>();
+        if (!string.IsNullOrEmpty(prop))
         {
             // The sprite name comes from the SerialNum column of the PropT row for this prop, so
             // the row must exist for the name.
-            int serinum = (int)((IData)GameFacade.Instance.GETTableData("PropT", Prop1)).GetValue("SerialNum", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance);
-            sp1.spriteName = "daoju_" + serinum;
-            lb1.text = "+" + num1.ToString();
-            sp1.enabled = true;
-            lb1.enabled = true;
+            int serinum = (int)((IData)GameFacade.Instance.GETTableData("PropT", prop)).GetValue("SerialNum", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance);
+            sp.spriteName = "daoju_" + serinum;
+            lb.text = "+" + num.ToString();
+            sp.enabled = true;
+            lb.enabled = true;
         }
         else
         {
-            // With no reward props, both slots are hidden rather than left showing a previous
-            // popup's values.
-            sp1.enabled = false;
-            lb1.enabled = false;
-        }
-        if (!string.IsNullOrEmpty(Prop2))
-        {
-            int serinum = (int)((IData)GameFacade.Instance.GETTableData("PropT", Prop2)).GetValue("SerialNum", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance);
-            sp2.spriteName = "daoju_" + serinum;
-            lb2.text = ("+" + num2.ToString());
-            sp2.enabled = true;
-            lb2.enabled = true;
-        }
-        else
-        {
-            sp2.enabled = (false);
-            lb2.enabled = false;
+            sp.enabled = false;
+            lb.enabled = false;
         }
     }
 
